Spra codes that differ only in trailing blanks are one key for the database but two different strings for the program. A row whose spra_spr is stored as "D  " is read back as "D  ", so comparing it with "D" fails although a lookup by "D" finds the row. Saving a new Spra with a padded code also hands the padding on to the table.

Objects read from dbo.spra should carry the code without trailing blanks, and saving and deleting should use that same form. Rows already stored with padding must remain reachable. Leading blanks and other white space stay significant.

The mapper moves spra_spr through untouched in both directions. ErzeugeDatenObjektAus assigns whatever _ErmittleWert<string> returns, and the two parameter lists bind element.spra_spr exactly as the object holds it. For a plain text column that would be harmless, but spra_spr is half of the key, and the two sides of the mapping disagree about when two codes are equal.

The statements are written for SQL Server, and there an equality comparison of strings ignores trailing blanks. The condition spra_spr = @SpraSpr in _SqlSelectEinen therefore matches a row stored as "D  " when the parameter is "D", and the other way round. In C# the strings "D  " and "D" are unequal, as are their hash codes. So a lookup succeeds, and the object it produces then fails to match the very code that was asked for. Any dictionary or selection list keyed by spra_spr would miss it in the same way.

Padding can get in by two routes. If the column has a fixed length, the server pads every shorter code itself. If it has a variable length, the padding comes from an object whose code was typed or imported with blanks at the end, and the insert keeps it. I have not confirmed the column type, so I want a solution that holds for both. That rules out cleaning only on write, because a fixed-length column would pad again, and it rules out cleaning only on read, because new padded values would keep arriving in a variable-length column.

The rule I settle on is that the mapper knows one form of the code, the one without trailing blanks, and applies it wherever spra_spr crosses the boundary. There are three such crossings here: reading a row, binding for a save and binding for a delete. A small private method holds the rule, so the three cannot drift apart. Trimming inside the SQL would be the obvious alternative, but wrapping the column in a function within the WHERE clause probably costs the use of the key index, and it gains nothing, since the comparison already ignores the padding.

Take a row with the code "D  ". Today the object built from it has spra_spr equal to "D  ", and comparing that with "D" gives false. With the new behaviour the object holds "D" and the comparison gives true. If that object is then deleted, @SpraSpr is bound as "D" instead of "D  ", and the equality in _SqlDelete still finds the padded row. No existing data has to be converted for this to work.

Now take a new Spra with spra_spr set to "EN ". At present the save list binds "EN " and a variable-length column stores it that way. Afterwards the list binds "EN", so the row holds the short form. The object in memory keeps "EN " until it is read again. I leave it like that on purpose: writing to the element from a method that builds parameters would be a surprising side effect, and assigning a property might also affect the object's Status.

Which characters to remove needs care. A bare TrimEnd() would strip tabs and line breaks too, but the server's comparison disregards only the blank. A code stored as "D" followed by a tab is a separate key, and binding it as "D" would miss its own row or, worse, hit the row of the real "D". The same reasoning forbids touching the front: " D" and "D" are different keys on the server, so a row with a leading blank must still be addressed with that blank. TrimEnd(' ') matches the server's rule and goes no further.

Null deserves a thought as well. Today a null code is simply assigned or handed to ErzeugeParameter, whatever happens after that. The new method returns null for null, so those paths receive what they receive now instead of failing inside the trimming. I do not want a key clean-up to introduce a new kind of exception while a row is being read.

A code consisting only of blanks is the remaining corner. A row holding "  " gives an object with "  " today and will give one with an empty string. Neither is a usable key, since the key check demands a non-blank spra_spr and throws an ArgumentException otherwise. That check needs no new logic: "D  " is non-blank and passes, and its trimmed form is never empty. I do know of a test that builds a new Spra with spra_mandant 1 and a single blank as its code in order to provoke the key error, and nothing about that case moves. The comment on the check should still say that a padded code is acceptable and why.

I leave spra_bez alone. It may carry padding too, but it is a description and not part of the key, so blanks at its end do not split one row into two identities. Trimming it would alter stored text for no reason connected with this problem. The comments should also record why the statements need no trimming of their own, because otherwise someone may later wonder how a short parameter can reach a padded row.

A test should feed ErzeugeDatenObjektAus a record with "D  " and expect "D", then one with " D" and one with "D" plus a tab and expect both unchanged. For writing, it should look at the @SpraSpr parameter of the save and of the delete for an element holding "EN " and expect "EN" in each. Against a real database, the most telling case inserts a padded row directly, loads it by its short code, deletes the loaded object and confirms that the row is gone.

@@ -3,6 +3,10 @@
  * the text code spra_spr. The base class takes the SQL from _DefiniereGenerierteSqlStatements and
  * binds values from the parameter-list builders. It turns each row it reads into a Spra with
  * ErzeugeDatenObjektAus.
+ *
+ * Trailing blanks in spra_spr carry no meaning: SQL Server ignores them when it compares the code,
+ * but a string comparison in C# does not. The mapper therefore drops them when it reads a row and
+ * when it binds the code for saving or deleting, so that one key has only one spelling.
  */
 using System;
 using System.Data;
@@ -23,6 +27,9 @@
 
       _SqlSelectKurzliste = @"SELECT * FROM dbo.spra WHERE spra_mandant = @Mandant";
 
+      // The comparison with @SpraSpr ignores trailing blanks on SQL Server. The statements below that
+      // look for a single row therefore also find rows whose code was stored with padding, and they
+      // need no trimming of the column.
       _SqlSelectEinen = @"SELECT * FROM dbo.spra WHERE spra_mandant = @SpraMandant   AND spra_spr = @SpraSpr";
 
       _SqlDelete = @"DELETE FROM dbo.spra WHERE spra_mandant = @SpraMandant   AND spra_spr = @SpraSpr";
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// Both key parts must be set: a positive Mandant and a non-blank spra_spr. Otherwise it throws
-    /// an ArgumentException with no message.
+    /// an ArgumentException with no message. A code followed by trailing blanks passes, because the
+    /// parameter lists drop the blanks and something is always left of it.
     /// </summary>
     protected override void _PruefeSchluesselFelder(Spra element)
     {
@@ -45,7 +53,8 @@
     }
 
     /// <summary>
-    /// The Gespeichert status marks objects built from rows as already stored.
+    /// The Gespeichert status marks objects built from rows as already stored. spra_spr is taken
+    /// over without trailing blanks, so a padded row yields the same code as an unpadded one.
     /// </summary>
     public override Spra ErzeugeDatenObjektAus(IDataRecord datensatz)
     {
@@ -53,7 +62,7 @@
 
       result.spra_mandant = _ErmittleWert<byte>(datensatz, "spra_mandant");
 
-      result.spra_spr = _ErmittleWert<string>(datensatz, "spra_spr");
+      result.spra_spr = _EntferneFuellzeichen(_ErmittleWert<string>(datensatz, "spra_spr"));
 
       result.spra_bez = _ErmittleWert<string>(datensatz, "spra_bez");
 
@@ -68,14 +77,15 @@
 
     /// <summary>
     /// One array serves both update and insert, so it must hold every placeholder either statement
-    /// uses.
+    /// uses. The code is bound without trailing blanks, so an insert stores the short form. The
+    /// element itself is not changed.
     /// </summary>
     protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Spra element)
     {
       var result = new IDataParameter[]
       {
       Abfragen.ErzeugeParameter("@SpraMandant", element.spra_mandant),
-      Abfragen.ErzeugeParameter("@SpraSpr", element.spra_spr),
+      Abfragen.ErzeugeParameter("@SpraSpr", _EntferneFuellzeichen(element.spra_spr)),
       Abfragen.ErzeugeParameter("@SpraBez", element.spra_bez),
       Abfragen.ErzeugeParameter("@SpraEditor", element.spra_editor),
       Abfragen.ErzeugeParameter("@SpraEditdat", element.spra_editdat)
@@ -92,10 +102,28 @@
       var result = new IDataParameter[]
       {
       Abfragen.ErzeugeParameter("@SpraMandant", element.spra_mandant),
-      Abfragen.ErzeugeParameter("@SpraSpr", element.spra_spr)
+      Abfragen.ErzeugeParameter("@SpraSpr", _EntferneFuellzeichen(element.spra_spr))
       };
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns spra_spr without trailing blanks, the one form in which the mapper reads and binds
+    /// the code. Only the blank itself is dropped, and only at the end: leading blanks, tabs and
+    /// other white space make a different key for SQL Server too, and a row stored with them must
+    /// stay reachable.
+    /// </summary>
+    /// <param name="spraSpr">The code as read from a row or as set on the element.</param>
+    /// <returns>The code without trailing blanks, or null if there is no code.</returns>
+    private static string _EntferneFuellzeichen(string spraSpr)
+    {
+      if (spraSpr == null)
+      {
+        return null;
+      }
+
+      return spraSpr.TrimEnd(' ');
     }
 
     /// <summary>
